If creating one of the indexes fails during PostgreSQL initialization, the table made just before it stays in the database. The next run sees that table, skips the whole step and never creates the missing indexes, so searches stay slow with nothing pointing to the cause. A table should exist only together with all its indexes, so that a later initialization can recover from a partial failure.

The setup treats the presence of a table as proof that its indexes exist too: when TableExist finds motionobjects or moembeddings, the whole branch is skipped. Inside the branch, though, every statement runs through its own ExecuteNonQuery with no transaction around them, so PostgreSQL commits each one as it finishes. If the table is created and a later create index throws, the table is already permanent while the rest of the branch never runs. The existence check then gives the wrong answer on every later start.

Take a schema where the name mo_i2 is already used by some other relation. Today the first run commits motionobjects and mo_i1, then fails on mo_i2. On the second run TableExist returns true for "motionobjects", the branch is skipped, and mo_i2 and mo_i3 stay missing for good, with no error from this step. With a transaction around the branch, the first run fails at the same statement but the table and mo_i1 disappear with it. The second run finds no table and tries again: it keeps failing while the name is taken, and creates the table with all three indexes once it is free. For moembeddings, a failure on me_i2 currently leaves a table with only me_i1; afterwards it leaves no table.

The obvious alternative is to move the index statements out of the branch and write them as create index if not exists. That would also repair tables that are already half built, but it would touch existing tables, which the comment above the check says are left alone. It could fail on a table whose columns differ or that the connecting user does not own, and it could hold up startup while indexing a large table. I prefer to keep the rule that an existing table is untouched and make the rule safe to rely on. A table already left without indexes by an earlier failure still needs its indexes added by hand.

I open one transaction per table, after its existence check. The check stays outside because an error in a query would put an open transaction into a failed state. Separate transactions also mean that trouble with moembeddings does not undo a motionobjects that was completed properly. PostgreSQL allows create table and plain create index inside a transaction, so the statements themselves need no change. Disposing the transaction without Commit rolls it back, so the exception still travels outward as before, probably to the handling that logs it and reports failure.

A test should occupy the name mo_i2 beforehand, initialize, and check that motionobjects is absent; then free the name, initialize again, and check for the table and all three indexes. The same with me_i2 should show that motionobjects survives while moembeddings does not. A run on an empty database should still end with both tables and all five indexes.

@@ -100,11 +100,18 @@
                 cmd.ExecuteNonQuery();
                 
                 // Each table and its indexes are created only when the table is missing; an
-                // existing table is left untouched even if its columns differ.
+                // existing table is left untouched even if its columns differ. The table alone thus
+                // stands for a finished setup, so it is committed together with its indexes: a
+                // failure part way leaves nothing behind, and the next run starts over.
                 if (!this.TableExist(
                     "motionobjects",
                     conn))
                 {
+                    // Leaving this block without Commit, as when a statement throws, rolls back
+                    // the table and every index created so far.
+                    using var transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+
                     // The column order fixes the ordinals that SearchFrameParts reads. The table
                     // is declared PARTITION BY RANGE (timestmp); PostgreSQL stores rows of such a
                     // table only in partitions, and none are created here.
@@ -123,12 +130,18 @@
 
                     cmd.CommandText = "create index mo_i3 on motionobjects(id);";
                     cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
 
                 if (!this.TableExist(
                     "moembeddings",
                     conn))
                 {
+                    // A separate transaction, so a failure here does not undo motionobjects.
+                    using var transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+
                     // feat1 and feat2 hold the two halves of an embedding; BuildQuery compares
                     // each against the matching half of the pattern.
                     cmd.CommandText =
@@ -141,6 +154,8 @@
 
                     cmd.CommandText = "create index me_i2 on moembeddings(timestmp);";
                     cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
                 }
             }
 
